When a link cannot be turned into a scene change, UriRouter gives no usable explanation. A string that is not a valid absolute URI makes the constructor throw, while an unknown host or a wrong number of path segments quietly ends in ActionType.None, exactly like empty input. Malformed input should also end in ActionType.None instead of an exception. For every non-empty URI that leads nowhere, callers should be able to learn which kind of problem it was and read a message naming the URI and the cause. Working links and null or empty input must behave as they do now.

The constructor has two very different ways of failing. With a non-empty string it calls new Uri(uriString) directly, so anything the framework refuses to parse as an absolute URI leaves as a UriFormatException and no router exists at all. The other failures, which the header comment lists as unknown hosts and a wrong segment count, leave actionType at ActionType.None and say nothing more. The class therefore treats a bad link as an ordinary outcome in some cases and as a crash in another.

The silent cases are awkward in their own way. None is also what null or empty input gives, and that input is not a mistake: it only means that no link was supplied. Someone looking at a router with ActionType.None cannot tell an absent link from a mistyped host or a missing code. I want those to be distinguishable from the object itself, without repeating the parsing outside it.

ApplicationManager builds a router from a url, compares actionType with ChangeScene and, on a match, reserves the scene with sceneType and sceneParam. That contract fits a malformed link well: if the router reports None, the comparison fails and no scene is reserved. The visible difference is that the constructor no longer throws UriFormatException for bad text. Whether any other caller relies on catching that exception still has to be checked, but probably none should, since the other bad links already arrive as None.

I will expose two read-only properties next to the existing ones: an ErrorType value and an errorMessage string. The message is for a developer reading a log or a debugger. The kind is for code, which should not have to compare English text to decide, for instance, that an unknown host can be ignored while a malformed link deserves a notice. A single string would be smaller, but it would push callers towards matching on wording. A nested enum also follows the way ActionType is already declared.

For the parse itself I considered Uri.TryCreate. It avoids the exception, but it returns only a bool, and the framework's explanation of what is wrong with the text is lost. Since the aim is a better message, I catch UriFormatException around the one constructor call and pass its Message on. The try block holds nothing else, so an exception from scene parameters or user data is not mistaken for a bad URI. Returning from the catch is safe, because the action is already None and the scene properties have not been set.

Two examples show the difference. The string "profile/AB12" has no scheme, so today it throws from new Uri. Afterwards the router is constructed with ActionType.None, ErrorType.MalformedUri and a message that starts with Cannot route URI "profile/AB12": and ends with the framework's text. A URI with host profile and path /AB12/CD gives None today and no hint. Afterwards it still gives None, with ErrorType.WrongSegmentCount and a message ending in host "profile" takes exactly one path segment (user code), got 2.

The profile and collaboration routes share that last wording, so one small helper builds it from the host, the name of the expected segment and the count. The number it reports is the count of non-empty pieces, since empty ones from leading, trailing or doubled slashes are dropped. A trailing slash after a single code is therefore still a valid link and not an error. The default branch reports the host it did not recognise; if a URI parses but has no host, the message shows an empty pair of quotes, which is still an accurate description.

Null and empty input stay outside all of this. They skip the parsing block, so errorType remains ErrorType.None and errorMessage remains null. Successful routes end in the same state, because only the failing branches call the helpers. The assignments of the action, the scene type and the scene parameter are untouched. The header comment needs to change too, as it currently omits malformed URIs from the inputs that leave ActionType.None.

Tests should pin down that malformed text does not throw and yields MalformedUri with the offending string in the message, that an unknown host yields UnknownHost and names it, and that both routes report WrongSegmentCount for zero and for two segments. They should also assert that one valid link per route still gives ChangeScene with no error, and that null and the empty string give neither an action nor an error. I would not compare the framework's part of the malformed message literally, because its wording can differ between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Turns a URI string into a navigation action once, in the constructor. The host picks the target
  * and the non-empty path segments are its arguments, exposed afterwards through read-only
- * properties. Null or empty input, unknown hosts and a wrong segment count leave ActionType.None.
+ * properties. Null or empty input, malformed URIs, unknown hosts and a wrong segment count leave
+ * ActionType.None. Except for null or empty input, errorType and errorMessage then tell why.
  */
 namespace Obtero.Common {
     using System;
@@ -14,21 +15,42 @@
             ChangeScene,
         }
 
+        public enum ErrorType {
+            None,
+            // The string is not a valid absolute URI.
+            MalformedUri,
+            // No route exists for the host.
+            UnknownHost,
+            // The host is known, but its path has too few or too many segments.
+            WrongSegmentCount,
+        }
+
         private static readonly char[] _pathSeparator = new[] { '/' };
 
         public string uriString { get; private set; }
         public ActionType actionType { get; private set; }
         public Type sceneType { get; private set; }
         public object sceneParam { get; private set; }
+        // Why a non-empty URI led to no action. ErrorType.None and null when there is an action,
+        // and also for null or empty input, which is not an error.
+        public ErrorType errorType { get; private set; }
+        public string errorMessage { get; private set; }
 
         public UriRouter(string uriString) {
             this.uriString = uriString;
 
             actionType = ActionType.None;
+            errorType = ErrorType.None;
 
             if (!string.IsNullOrEmpty(uriString)) {
                 // URL でスキーマとホストとパスに分解
-                var uri = new Uri(uriString);
+                Uri uri;
+                try {
+                    uri = new Uri(uriString);
+                } catch (UriFormatException e) {
+                    SetError(ErrorType.MalformedUri, e.Message);
+                    return;
+                }
                 var pathParams = new List<string>();
                 if (!string.IsNullOrEmpty(uri.AbsolutePath)) {
                 	// Empty pieces from leading, trailing or doubled slashes are dropped, so
@@ -50,6 +72,8 @@
                             sceneType = typeof(ProfileScene);
                             string userCode = pathParams[0];
                             sceneParam = new ProfileScene.Param(0L, userCode, null, true);
+                        } else {
+                            SetSegmentCountError(uri.Host, "user code", pathParams.Count);
                         }
                         break;
                     }//}}}
@@ -63,15 +87,30 @@
                             actionType = ActionType.ChangeScene;
                             sceneType = typeof(ExtraIncentiveScene);
                             sceneParam = null;
+                        } else {
+                            SetSegmentCountError(uri.Host, "collaboration code", pathParams.Count);
                         }
                         break;
                     }//}}}
 
                     default: {
+                        SetError(ErrorType.UnknownHost, string.Format("unknown host \"{0}\"", uri.Host));
                         break;
                     }
                 }
             }
         }
+
+        private void SetSegmentCountError(string host, string segmentName, int count) {
+            SetError(ErrorType.WrongSegmentCount, string.Format(
+                "host \"{0}\" takes exactly one path segment ({1}), got {2}",
+                host, segmentName, count));
+        }
+
+        // Records the reason only; actionType stays None.
+        private void SetError(ErrorType type, string detail) {
+            errorType = type;
+            errorMessage = string.Format("Cannot route URI \"{0}\": {1}", uriString, detail);
+        }
     }
 }
